The run scene's touch helpers can only make one kind of gesture. A swipe always starts in the middle of the screen, always travels a tenth of the screen height and always jumps there in a single Moved frame. Taps always land in the middle, and a finger cannot be held down at all. So tests cannot check a swipe too short to count, a slow swipe drawn over several frames, a touch somewhere else on the screen, or a long press. Tests need a swipe with a chosen length, speed and starting point, taps at a chosen point, and a held press. Today's calls must keep giving exactly the touches they give now.

Today `Swipe(Vector2 dir)` gives three frames of touch. `Began` is at the middle of the screen. One `Moved` is at the middle plus `dir * (Screen.height * 0.1f)`. `Ended` is at that same point. Each goes through `Finger`, which hands a `Touch` to the host and steps one frame. `Taps(int count)` builds the same middle point and sends a `Began`/`Ended` pair per tap, with `tapCount` rising from 1. Nothing else in the scene makes a touch. Every gesture a test can make is therefore a full-size, one-frame swipe from the centre or a burst of centre taps.

That leaves real gaps. The runner's control script probably measures how far a finger travels before it counts a swipe. Its threshold cannot be tested from either side while the distance is fixed at a tenth of the screen height. A real finger also reports several `Moved` frames on its way. A control that reacts on the first `Moved` and one that waits for `Ended` look the same under a one-frame swipe. Taps cannot be placed away from the centre, for instance near a corner where a HUD button sits. There is also no way to keep a finger down, so a long press that must not read as a tap cannot be expressed.

I want to widen the existing helpers rather than add a family of new ones. `Swipe` gets optional parameters: `length`, the fraction of the screen height to travel, defaulting to 0.1; `moves`, the number of `Moved` frames, defaulting to 1; and `from`, a nullable starting point that falls back to the middle. `Taps` gets an optional nullable `point`. Optional parameters keep every present call intact. `Scenes.Swipe(dir)` in the program, and the tests' `Scenes.Swipe(Vector3.left)`, `Scenes.Taps(2)` and `Scenes.Taps(3)`, all bind to the same methods with the defaults filled in. The `Vector3` argument still converts implicitly to `Vector2`, because the first parameter keeps its type.

I could add separate methods such as a short swipe or a slow swipe. But each variation would copy the Began/Moved/Ended sequence, and the combinations (a slow, short swipe from a corner) would multiply. One method with three knobs covers them all. The defaults still read as the gesture the old summary described.

The middle of the screen was computed twice with the same expression. I am lifting it into a public `Middle` property, since tests that pass an explicit point will often want it or something near it. Alongside it I am adding `ScreenPoint(x, y)`, which turns fractions of the width and height into pixels. A test can then say "near the top right" without knowing the host's screen size. Fractions follow the way `Swipe` already measures distance as a share of `Screen.height`, so the new helpers speak the same language.

The steps of a multi-frame swipe are computed as `start + dir * (Screen.height * length * m / moves)` for `m` from 1 to `moves`. The finger therefore advances evenly and the last `Moved` lands exactly on the full distance. I am deliberately not using a vector interpolation call. The plain `+` and `*` on `Vector2` are already what this file relies on, and this form reduces exactly to the old expression when `moves` is 1. `Screen.height * 0.1f * 1 / 1` is the same float as `Screen.height * 0.1f`, so the default swipe's `Moved` and `Ended` positions are bit-for-bit what they are today.

`Ended` is sent wherever the finger last was, tracked in a local that starts at the start point. That matters for the edge case of `moves` being zero or negative. The loop then runs no times, and the touch begins and ends at the same spot without any `Moved` frame. That is a sensible meaning (a touch that never moved), and it avoids an `Ended` far from anywhere the finger has been. I am not throwing for it. Nothing in this file validates its inputs that way, and a zero-move "swipe" is occasionally useful for checking that a touch without movement does nothing.

Negative or zero `length` needs no special handling either. A negative length simply swipes the opposite way, and zero gives `Moved` frames that stay on the start point. Both are what the arithmetic says, and both are plausible things for a test to want. `dir` is still not normalised, as before, so a non-unit direction scales the distance just as it does today.

Holding a finger is new: `Hold(int frames, Vector2? point)` sends `Began`, then `frames` frames of `TouchPhase.Stationary`, then `Ended`, all at the same point and all with `tapCount` 1. Because each phase still goes through `Finger`, every touch is followed by exactly one host step, as for swipes and taps. A hold of n frames therefore takes n + 2 frames in all. With `frames` zero it degenerates to a single tap, which is the honest reading.

For `Taps` I keep the local named `at`, so the loop body does not change, and name the new parameter `point` with `var at = point ?? Middle;`. `Hold` uses the same parameter name for symmetry. In `Swipe` the optional parameter takes the name `from`, which the old code used for its local. The local becomes `start`, and a second local `at` follows the finger.

For an example, take a host screen of 800 by 600. Today `Swipe(Vector2.left)` sends `Began` at (400, 300), then `Moved` and `Ended` at (340, 300), since a tenth of 600 is 60. Under the new lines the same call gives exactly those three touches. `Swipe(Vector2.left, 0.05f, 3)` gives `Began` at (400, 300), then `Moved` at about (390, 300), (380, 300) and (370, 300), then `Ended` at (370, 300). That is a 30-pixel swipe drawn over three frames, five frames in all. `Taps(2, ScreenPoint(0.9f, 0.9f))` sends two `Began`/`Ended` pairs at (720, 540) with tap counts 1 and 2. `Hold(4)` sends `Began`, four `Stationary` and `Ended` at (400, 300).

The summaries need to follow. The old `Swipe` comment says the swipe is from the middle and travels a tenth of the screen height. That becomes the description of the defaults, and the comment now explains the three parameters and the zero-move case. The `Taps` summary says "in the middle of the screen", which becomes "at a point, the middle unless given". `Hold` and the two point helpers get summaries of their own. `Contact`, `Click` and `Finger` stay as they are, and so does the scene building.

Tests should pin several things down. A default swipe still moves the runner a lane, as the existing left-swipe test expects, and the existing double and triple tap tests still pass untouched. A swipe with a small `length`, probably below whatever distance the control script demands, leaves the runner's lane unchanged. A swipe over several `moves` still produces exactly one lane change, not one per frame. A `Hold` of many frames triggers neither a jump nor a double jump. Those tests belong in the test project rather than here, but the helpers must make each of them a one-line call.

@@ -248,25 +248,52 @@
         other.SendMessage("OnTriggerEnter", mine);
     }
 
-    /// <summary>A swipe from the middle of the screen: Began, then Moved a tenth of the screen
-    /// height along dir, then Ended, one frame each.</summary>
-    public static void Swipe(Vector2 dir)
-    {
-        var from = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        Finger(TouchPhase.Began, from, 1);
-        Finger(TouchPhase.Moved, from + dir * (Screen.height * 0.1f), 1);
-        Finger(TouchPhase.Ended, from + dir * (Screen.height * 0.1f), 1);
-    }
-
-    /// <summary>Quick taps in the middle of the screen; the n-th reports tapCount n.</summary>
-    public static void Taps(int count)
-    {
-        var at = new Vector2(Screen.width / 2f, Screen.height / 2f);
+    /// <summary>The middle of the screen, where swipes, taps and holds start unless told otherwise.</summary>
+    public static Vector2 Middle => new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+    /// <summary>A point on the screen as fractions of its width and height: (0, 0) is the bottom
+    /// left corner, (1, 1) the top right and (0.5, 0.5) the middle.</summary>
+    public static Vector2 ScreenPoint(float x, float y) => new Vector2(Screen.width * x, Screen.height * y);
+
+    /// <summary>A swipe: Began at from (the middle of the screen unless given), then Moved along
+    /// dir by length times the screen height, spread over moves equal steps, then Ended where the
+    /// finger stopped, one frame each. The defaults give a tenth of the screen height in a single
+    /// Moved frame; a short length gives a swipe too small to count, more moves a slow swipe drawn
+    /// over several frames. With no moves the finger ends where it began.</summary>
+    public static void Swipe(Vector2 dir, float length = 0.1f, int moves = 1, Vector2? from = null)
+    {
+        var start = from ?? Middle;
+        var at = start;
+        Finger(TouchPhase.Began, start, 1);
+        for (int m = 1; m <= moves; m++)
+        {
+            at = start + dir * (Screen.height * length * m / moves);
+            Finger(TouchPhase.Moved, at, 1);
+        }
+        Finger(TouchPhase.Ended, at, 1);
+    }
+
+    /// <summary>Quick taps at a point (the middle of the screen unless given); the n-th reports
+    /// tapCount n.</summary>
+    public static void Taps(int count, Vector2? point = null)
+    {
+        var at = point ?? Middle;
         for (int n = 1; n <= count; n++)
         {
             Finger(TouchPhase.Began, at, n);
             Finger(TouchPhase.Ended, at, n);
         }
+    }
+
+    /// <summary>A press held in place: Began at a point (the middle of the screen unless given),
+    /// then Stationary for the given number of frames, then Ended, one frame each, all reporting
+    /// tapCount 1. With no frames it is a single tap.</summary>
+    public static void Hold(int frames, Vector2? point = null)
+    {
+        var at = point ?? Middle;
+        Finger(TouchPhase.Began, at, 1);
+        for (int f = 0; f < frames; f++) Finger(TouchPhase.Stationary, at, 1);
+        Finger(TouchPhase.Ended, at, 1);
     }
 
     static void Finger(TouchPhase phase, Vector2 at, int taps)
